Simplify how this class creates and tests its scan file information. IsMSDataPresent and IsNonMSDataPresent are the same bit test written out twice, each with a bare hexadecimal number whose meaning is only explained in a comment beside it. The MSScanFileInformation getter spends a whole block, oddly indented, on a simple create-if-missing step. A reader has to compare the lines to see that only the number differs. We want the test stated once, the two bit ranges named, and the getter short. Every result must stay exactly as it is today.

The two presence checks do one job. Each casts ScanFileInfo.ScanTypes to int, ands it with a literal and compares the result with zero. The only difference is the literal: 0xF for MS data and 0x1F00 for non-MS data. Because the whole expression is repeated, a later change to how ScanTypes is read would have to be made twice, and the meaning of each number lives only in the comment above its return statement.

I want the masks to have names and the test to exist once. Two private constants, MSDataMask and NonMSDataMask, go next to the fields with a short comment saying which bits they cover. A private HasAnyScanType takes the mask and holds the cast, the and, and the comparison. The public methods then each say which kind of data they ask about and nothing more. The constants are plain int, the type the literals already have, so the arithmetic does not change.

I considered writing the masks as combinations of named members of the type behind ScanTypes. That would read better still, but it depends on which members exist and which values they carry, and I would have to check that before relying on it. The current lines only promise bit ranges, so I name those ranges and keep the numbers as they are. Collapsing the two methods into one public method with a parameter is not an option either, since they are public members that callers probably reach through the interface.

Working through values: with ScanTypes at 0x0102, the present MS check computes 0x0102 & 0xF, which is 0x0002, so it returns true; the non-MS check computes 0x0102 & 0x1F00, which is 0x0100, also true. Under the new lines HasAnyScanType receives the same 0xF and 0x1F00 and gives the same two answers. With 0x000F the first check gives 0x000F and is true, the second gives 0 and is false, before and after. A value such as 0x0010 falls between the ranges and makes both false in either form.

The getter of MSScanFileInformation is the other awkward piece. It tests the field for null, assigns a new ScanFileInfo inside the branch and then returns the field, in a block indented quite differently from the members around it. The null-coalescing operator says the same thing in one statement: return the field if it is set, otherwise create an instance, store it and return it. The store matters, because a second read has to hand back the same object as the first, so the assignment stays inside the expression. I keep the comment about Clear, since it is the reason the getter has to create anything at all.

The trap is in joining these two pieces too eagerly. The internal ScanFileInfo property returns the field with no creation, while MSScanFileInformation creates on demand. It would be easy to let the shared test go through the creating getter, but then asking whether data is present after Clear would quietly build an empty object and return an answer where today it probably fails on the null. That is a change in behaviour and not part of this work, so HasAnyScanType reads ScanFileInfo exactly as both checks do now, and its comment says so.

For the same reason I leave the ScanFileInfo property alone. MSScanData calls Init on what it returns, and QuantDataAccess reads MSScanFileInformation; both keep the names, types and objects they get today. Nothing else should need to follow, because the additions are all private to the class.

A test should pin the two masks at their edges: 0x0001 and 0x0008 count only as MS data, 0x0100 and 0x1000 only as non-MS data, and 0x0010 and 0x2000 as neither, with 0x0102 as the case where both are true. For the getter, it should read MSScanFileInformation twice after Clear and confirm that both reads give the same non-null object. It is also worth asserting that the internal ScanFileInfo is still null right after Clear, so that nobody merges the two access paths later without noticing.

@@ -19,6 +19,12 @@
   {
         MSScanData scanData;
         ScanFileInfo scanFileInfo;
+
+        // Bits of ScanTypes that stand for MS data: the low four bits.
+        const int MSDataMask = 0xF;
+
+        // Bits of ScanTypes that stand for non-MS data: bits 8 to 12.
+        const int NonMSDataMask = 0x1F00;
 
     /// <summary>
     /// The scan data is only stored here; each later DataFileName read goes back to its
@@ -42,15 +48,12 @@
 
     public IBDAMSScanFileInformation MSScanFileInformation
     {
-      get {
-                // Clear sets the field to null, so the first read after Clear builds a new, empty
-                // ScanFileInfo instead of returning null.
-                if (scanFileInfo == null)
-                {
-                    scanFileInfo = new ScanFileInfo();
-                }
-                return scanFileInfo; 
-                }
+      get
+      {
+        // Clear sets the field to null, so the first read after Clear builds a new, empty
+        // ScanFileInfo instead of returning null.
+        return scanFileInfo ?? (scanFileInfo = new ScanFileInfo());
+      }
     }
 
     public void Clear()
@@ -89,16 +92,12 @@
 
     public bool IsMSDataPresent()
     {
-      // True when any of the low four bits of ScanTypes is set; for example, 0x0102 gives 0x0002,
-      // which is true.
-      return ((int)ScanFileInfo.ScanTypes & 0xF) != 0;
+      return HasAnyScanType(MSDataMask);
     }
 
     public bool IsNonMSDataPresent()
     {
-      // Tests bits 8 to 12 (mask 0x1F00); for example, 0x0102 gives 0x0100, which is true, while
-      // 0x000F gives 0 and is false.
-      return ((int)ScanFileInfo.ScanTypes & 0x1F00) != 0;
+      return HasAnyScanType(NonMSDataMask);
     }
 
     public bool IsStoredDataTypePresent(string deviceNameOrdinalNumber, Agilent.MassMelvavelmetry.DataAnalysis.StoredDataType desiredType)
@@ -131,6 +130,17 @@
       get { throw new ApplicationException(Resources.Msg_NotImplemented); }
     }
 
+    /// <summary>
+    /// True when at least one bit of the mask is set in ScanTypes. For example, 0x0102 matches both
+    /// MSDataMask and NonMSDataMask, while 0x000F matches only MSDataMask.
+    /// </summary>
+    private bool HasAnyScanType(int mask)
+    {
+      // Reads ScanFileInfo, not MSScanFileInformation, so a check never creates a new
+      // ScanFileInfo.
+      return ((int)ScanFileInfo.ScanTypes & mask) != 0;
+    }
+
     internal ScanFileInfo ScanFileInfo
     {
       // Returns the field itself with no lazy creation, unlike MSScanFileInformation.
